The date helper tests look at the end of a Persian year almost only through 1403, a leap year. Conversion has a single example, month ends never reach an ordinary year's last month or a 30-day month, and day arithmetic crosses only the end of 1403. A helper that treated every year as leap could pass most of these checks. Please extend the tests so that ordinary and leap year ends are both pinned for conversion, validity, month ends, out-of-range date strings and day counts. Every existing check should stay, and the helpers themselves should not change.

The conversion theory has one row, 2025-03-20 against 1403/12/30. That is a good date to have, because it is the extra day of a leap year, but it says nothing about the day after it or about a year that ends on the 29th. The body of the test is thorough, since it also goes back from the string to the date, so the cheapest gain there is simply more dates.

The same lean towards 1403 shows in the month-end theory. Its two rows are month 6, which ends on 31, and month 12 of 1403, which ends on 30. A helper that answered 31 for months 1 to 6 and 30 for everything else would satisfy both. Given 1404/12/10 it would answer 1404/12/30, a date that does not exist, and no row in that theory would object. With a row that expects 1404/12/29 the mistake becomes a failure.

Day arithmetic has the same blind spot. The visible check moves 1403/12/25 forward by 10 days to 1404/01/05. Five of those days lead to the 30th and five more go into the new year. From 1404/12/25 to 1405/01/05 the right number is 9, because month 12 stops at 29. Code that assumed a 30-day last month would be right for the first pair and one day out for the second, so the two kinds of year need to stand side by side.

For conversion I want both sides of each boundary as named rows: 1402/12/29 and 1403/01/01 on 19 and 20 March 2024, 1404/01/01 on 21 March 2025, and 1404/12/29 and 1405/01/01 on 20 and 21 March 2026. I also want 1403/06/31, on 21 September 2024, since that is where the 31-day months stop. These rows go through the existing body, so each one also gets the late-hour check and the extension forms without any new code.

Hand-picked rows only catch the mistakes I think of. A slip in the middle of a month, or a field that loses its leading zero for some days only, could still pass. So I also want a walk over every day from 1402/01/01 to 1405/01/01, which takes in an ordinary year, a leap year and another ordinary year. That is 365, 366 and 365 days plus the final new year's day, 1097 dates in all, and the work per date is small.

The walk needs expected values from somewhere. PersianCalendar in the standard library gives year, month and day for a date, and formatting those with the invariant culture yields the yyyy/MM/dd form that the tests already use. The helper probably rests on the same class, in which case the walk is not an independent proof of the calendar itself. It still checks the formatting, the parsing back and the validity answer for every date. The literal rows are what keep the calendar facts honest, and that is why I want both and not just the loop.

On validity, the neighbouring assertions deal with 1403: a 31st day in month 7, a month 13, a letter in a field and a one-digit month. I prefer a theory that ties the leap answer and the validity answer together for one year at a time. For 1399 and 1403 it expects leap and a valid 30th; for 1402 and 1404 it expects neither. In all four years the 29th must be valid and the 31st must not, so a rule that merely shifts the limit by one in the wrong direction cannot slip through.

The overflow theory covers month 00, month 13 and day 00, and its day 00 row falls back only into month 1, which has 31 days. I add 1403/07/00, meaning 1403/06/31, and 1403/08/00, meaning 1403/07/30, so the change from 31 to 30 days is covered on both sides. Month 00 gets 1404/00/30, which has to land on the leap day 1403/12/30, and month 13 gets 1402/13/01, which starts a year after an ordinary one.

One combination I leave out on purpose is day 00 in month 01, which needs a day carry and a year carry together. The sensible meaning is the last day of the previous year, but the rows here do not establish that the helper supports it, and that still has to be checked in the helper first. A test that guesses would turn a question into a failing suite.

For day counts a separate theory is clearer than more local variables in the existing fact. Each row gives two dates and the number of days between them, and the body checks both signs of the static form, both directions of the extension form and the forward addition. The pairs include 1402/12/29 to 1403/01/01, which is 1 day, and 1403/12/29 to 1404/01/01, which is 2. Whole years are there as well: 366 days from the start of 1403 and 365 from the start of 1404.

The same theory can look at the first day of the year from both ends of a pair. The present assertion asks it for one date only, expecting 1404/01/01. The date most likely to be pushed into the wrong year is the last one before the boundary, so 1402/12/29 should give 1402/01/01 while 1403/01/01 gives itself. Taking the year from the input string keeps the row short and needs no extra column.

Nothing that is asserted today needs to be loosened or reworded, and none of this depends on the current date. I keep the style of the class: inline rows for single facts, short comments that explain the arithmetic, and expected values written first. If one of the new rows fails, its name and arguments identify the year and the boundary directly, while a failure in the walk shows the date string that disagrees, or at least the day on which it stopped for most of its assertions.

@@ -15,6 +15,12 @@
     {
         [Theory]
         [InlineData(2025, 3, 20, "1403/12/30")]
+        [InlineData(2025, 3, 21, "1404/01/01")]
+        [InlineData(2024, 3, 19, "1402/12/29")]
+        [InlineData(2024, 3, 20, "1403/01/01")]
+        [InlineData(2024, 9, 21, "1403/06/31")]
+        [InlineData(2026, 3, 20, "1404/12/29")]
+        [InlineData(2026, 3, 21, "1405/01/01")]
         public void GregorianToShamsiAndBack(int y, int m, int d, string shamsi)
         {
             var date = new DateTime(y, m, d);
@@ -25,6 +31,29 @@
             Assert.Equal(shamsi, date.ToShamsiDate());
             Assert.Equal(date, ShDate.StrToDate(shamsi));
             Assert.Equal(date, shamsi.ToDate());
+        }
+
+        [Fact]
+        public void EveryDayOfThreeYearsMatchesThePersianCalendar()
+        {
+            // Runs from 1402/01/01 to 1405/01/01, so the ends of an ordinary year, a leap year and
+            // another ordinary year are all crossed.
+            var calendar = new PersianCalendar();
+            var last = new DateTime(2026, 3, 21);
+            for (var date = new DateTime(2023, 3, 21); date <= last; date = date.AddDays(1))
+            {
+                var day = calendar.GetDayOfMonth(date);
+                var shamsi = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0:0000}/{1:00}/{2:00}",
+                    calendar.GetYear(date),
+                    calendar.GetMonth(date),
+                    day);
+                Assert.Equal(shamsi, ShDate.DateToStr(date));
+                Assert.Equal(date, ShDate.StrToDate(shamsi));
+                Assert.True(ShDate.IsDateValid(shamsi));
+                Assert.Equal(day, ShDate.DayOf(date));
+            }
         }
 
         [Fact]
@@ -45,8 +74,26 @@
         }
 
         [Theory]
+        [InlineData(1399, true)]
+        [InlineData(1402, false)]
+        [InlineData(1403, true)]
+        [InlineData(1404, false)]
+        public void LastMonthIsValidUpToItsLength(int year, bool leap)
+        {
+            // Month 12 always has a 29th day and never a 31st; only a leap year has the 30th.
+            Assert.Equal(leap, ShDate.IsLeapYear(year));
+            Assert.True(ShDate.IsDateValid(year + "/12/29"));
+            Assert.Equal(leap, ShDate.IsDateValid(year + "/12/30"));
+            Assert.False(ShDate.IsDateValid(year + "/12/31"));
+        }
+
+        [Theory]
         [InlineData("1403/06/05", "1403/06/31")]
         [InlineData("1403/12/10", "1403/12/30")]
+        [InlineData("1403/12/30", "1403/12/30")]
+        [InlineData("1404/12/10", "1404/12/29")]
+        [InlineData("1404/12/29", "1404/12/29")]
+        [InlineData("1403/07/01", "1403/07/30")]
         public void LastDayOfMoon(string day, string last)
         {
             Assert.Equal(last, ShDate.DateToStr(ShDate.LastDayOfMoon(ShDate.StrToDate(day))));
@@ -57,6 +104,10 @@
         [InlineData("1403/00/21", "1402/12/21")]
         [InlineData("1403/13/21", "1404/01/21")]
         [InlineData("1403/02/00", "1403/01/31")]
+        [InlineData("1403/07/00", "1403/06/31")]
+        [InlineData("1403/08/00", "1403/07/30")]
+        [InlineData("1404/00/30", "1403/12/30")]
+        [InlineData("1402/13/01", "1403/01/01")]
         public void StrToDateCarriesMonthAndDayOverflow(string built, string meant)
         {
             // Month 00 falls back to month 12 of the year before, and month 13 moves on to month 1
@@ -77,6 +128,27 @@
             Assert.Equal(10, from.DifDays(to));
             Assert.Equal("1404/01/05", ShDate.AddDays("1403/12/25", 10));
             Assert.Equal(ShDate.StrToDate("1404/01/01"), ShDate.FirstDayOfYear(to));
+        }
+
+        [Theory]
+        [InlineData("1402/12/29", "1403/01/01", 1)]
+        [InlineData("1403/12/29", "1404/01/01", 2)]
+        [InlineData("1404/12/25", "1405/01/05", 9)]
+        [InlineData("1403/01/01", "1404/01/01", 366)]
+        [InlineData("1404/01/01", "1405/01/01", 365)]
+        public void DayCountsFollowTheLengthOfTheYear(string first, string second, int days)
+        {
+            // 1402 and 1404 end on 12/29, while 1403 has one day more.
+            var from = ShDate.StrToDate(first);
+            var to = ShDate.StrToDate(second);
+            Assert.Equal(days, ShDate.DifDays(to, from));
+            Assert.Equal(-days, ShDate.DifDays(from, to));
+            Assert.Equal(days, to.DifDays(from));
+            Assert.Equal(days, from.DifDays(to));
+            Assert.Equal(second, ShDate.AddDays(first, days));
+            // Each date belongs to its own year, even right beside the boundary.
+            Assert.Equal(first.Substring(0, 4) + "/01/01", ShDate.DateToStr(ShDate.FirstDayOfYear(from)));
+            Assert.Equal(second.Substring(0, 4) + "/01/01", ShDate.DateToStr(ShDate.FirstDayOfYear(to)));
         }
 
         [Fact]
